When a market price change matches more than one row in the per-site materials grid, the failure only says that a sequence has several matches. It should say which material, site and dimension are ambiguous and how many rows match, so the duplicate data can be traced.

The price handler identifies a row by MaterialTypedId, SiteId and DimensionId together, and looks it up with SingleOrDefault. No match gives null, and one match gives the row. Two or more matches make the framework throw an InvalidOperationException with a generic text about a sequence containing more than one matching element. Failing is right, because the three values are meant to be a unique key, but the text carries none of them. Whoever reads it knows that something is duplicated, not what.

I keep the failure and its exception type and improve only what it says. Switching to FirstOrDefault would stop the exception, but it would pick one of several rows arbitrarily and hide the bad data. Wrapping the lookup in a catch for InvalidOperationException is also weaker: it could relabel an unrelated failure raised while the rows are enumerated, and it would not know how many rows matched. Collecting the matches first gives me the count and lets me raise the error deliberately.

Take material M1, site 3, dimension 7. With two such rows, the present lookup throws the generic message. The new lines throw "Cannot apply the market price change: 2 rows match material M1, site 3, dimension 7." With exactly one such row, both versions yield that row, and with none both yield null, so the existing null check still does its work. The lookup now always scans all rows instead of stopping at the second match, which is a small cost for an accurate count.

InvalidOperationException needs the System namespace, so I import it. The material part of the message depends on how MaterialTypedId formats itself as text; it is probably readable, but that still has to be checked. A test should pin down the exception type and the presence of the count and all three key values for duplicate rows, and confirm that zero matches still raise nothing.

@@ -6,6 +6,7 @@
  * controller, and a market price edit sets the row's price directly. The tab is shown only while a
  * solution is available, and this is checked again after each site or dimension filter change.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -180,12 +181,21 @@
     {
         if (IsInitialized && IsActive && MaterialsDetailRows.IsNotNullOrEmpty())
         {
-            // A row is identified by material, site and dimension together; SingleOrDefault throws
-            // if more than one row matches.
-            var row = MaterialsDetailRows.SingleOrDefault(row =>
+            // A row is identified by material, site and dimension together; more than one match is
+            // an error, and the message names the key so that the duplicate rows can be traced.
+            var matchingRows = MaterialsDetailRows.Where(row =>
                 row.MaterialTypedId == eventArgs.MaterialTypedId
                 && row.SiteId == eventArgs.SiteId
-                && row.DimensionId == eventArgs.DimensionId);
+                && row.DimensionId == eventArgs.DimensionId).ToList();
+
+            if (matchingRows.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot apply the market price change: {matchingRows.Count} rows match " +
+                    $"material {eventArgs.MaterialTypedId}, site {eventArgs.SiteId}, dimension {eventArgs.DimensionId}.");
+            }
+
+            var row = matchingRows.SingleOrDefault();
 
             if (row != null)
             {
